The scene-loading tests only look at the frame on which the level switches. The boot test runs a single frame after each pass through Load. The curtain test stops the moment the level leaves Sence6_1. So a scene that loads a second time a few frames later would go unnoticed. That covers a repeated Sence6 request, the stray "menu" request, or a second build of the menu from Load. Both tests should count how often each scene is built and keep running after the switch, so that "loads once" and "does not replace Sence6" actually hold.

The boot theory calls Host.Load("Load") and then exactly one Host.Frame() before it asserts that the loaded level is "menu". The second pass through Load does the same. Nothing counts how many times the menu scene is built, and no frame runs after the one on which it appears. If Loading asked for the menu again a frame later, for example because the request is re-issued each frame while some flag stays set, both passes would still satisfy every assertion.

The curtain test has the same gap, and its name promises more. Sence6_1 calls Calljiesu("Sence6") every frame once the curtain has closed, and the test also fires mubu.Calljiesu("menu"). It waits with Scenes.Until until loadedLevelName is no longer "Sence6_1", then checks that the level is "Sence6" and that loads is 1, and stops there. A request that is still queued, whether a duplicate Sence6 or the "menu" one, fires only after another frame, so the test cannot see it. The comment claims "Sence6 is built only once", but the check covers only the instant of the switch.

Here is an example. Suppose the curtain loads Sence6 on the switch frame and a leftover request loads it again on the next frame. Today loads is read right after Until returns, so it is 1 and the test passes. With the change, the test runs Scenes.Frames(60) in Sence6 and then reads loads again. That read gives 2, and the test fails as it should. The same holds if the "menu" request was only deferred rather than dropped. Today that passes unnoticed. With the change, menuLoads becomes 1, and the level also stops being "Sence6".

For the boot test I register a builder for "menu" that only increments a local counter. This is the same pattern the curtain test already uses for Sence6 with loads. Host.Load and a missing builder probably leave an empty menu scene, so replacing it with a counting builder should not change what the test sees otherwise. After the first pass the counter must be 1, and after the second pass 2. A plain "greater than zero" check would miss exactly the double load this is meant to catch.

To run more frames I add a small local function, Frames, that loops Host.Frame(). I prefer this to copying a for loop into both passes. The file already uses a local function for Bubble, so the style fits. Thirty frames matches the half second the curtain test uses elsewhere with Scenes.Frames(30). Once the menu is up, the Load object is probably gone, so extra frames should do nothing unless something really loads again.

In the curtain test I register "menu" with its own counter, menuLoads. It must be 0 right at the switch and still 0 a second later. Checking both points matters. The first shows the request did not win the race, and the second shows it was not merely postponed. I keep the existing loadedLevelName and loads assertions at the switch and repeat them after the extra 60 frames. That pins down that the level is still "Sence6" and was built exactly once.

Nothing is loosened. Every current assertion stays, including witch[0], the interstitial request and Host.Errors being empty, which is still checked last in both tests. The comment above the "menu" request changes, because it now says the request must not replace Sence6 at any later point either. One edge case is the second boot pass. Host.Load("Load") while the menu is current rebuilds Load, and Load loads the menu again, so 2 is the right count there, not 1.

What the sharpened tests pin down is that each scene change, however often it is asked for, produces exactly one build, and that no stray request survives into the next scene. The tests pass only if Loading and the curtain really drop repeated or late requests, not merely if they happen to load the right scene first.

@@ -15,13 +15,23 @@
         Host.Clear();
         yuyan.neizhiyuyan = null; // a new process
         Loading.SenceName = "menu";
+        // menus counts how many times the menu scene is built. Each pass through Load must build
+        // it once, and the frames after the switch must not build it again.
+        int menus = 0;
+        Host.Scene("menu", () => menus++);
+        void Frames(int n)
+        {
+            for (int i = 0; i < n; i++)
+                Host.Frame();
+        }
         // With no stored language, the texts follow the system language. The two cases check one
         // Chinese first line and one English first line.
         Application.systemLanguage = language;
         Host.Scene("Load", () => new GameObject("Load").AddComponent<Loading>());
         Host.Load("Load");
-        Host.Frame();
+        Frames(30); // half a second, so a second load of the menu would show
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(1, menus);
         Assert.Equal(firstLine, yuyan.witch[0]);
         // Boot also requests the interstitial ad.
         Assert.NotNull(yuyan.interstitial.request);
@@ -30,8 +40,10 @@
         // witch[0].
         Application.systemLanguage = language == SystemLanguage.English ? SystemLanguage.Chinese : SystemLanguage.English;
         Host.Load("Load"); // a later pass through Load keeps the texts of the first boot
-        Host.Frame();
+        Frames(30);
         Assert.Equal("menu", Application.loadedLevelName);
+        // The second pass builds the menu once more, and only once.
+        Assert.Equal(2, menus);
         Assert.Equal(firstLine, yuyan.witch[0]);
         Assert.Empty(Host.Errors);
     }
@@ -43,6 +55,9 @@
         int loads = 0;
         // loads counts how many times the Sence6 scene is built.
         Host.Scene("Sence6", () => loads++);
+        // menuLoads counts builds of the scene asked for after the closing; it must stay 0.
+        int menuLoads = 0;
+        Host.Scene("menu", () => menuLoads++);
         var mubu = Scenes.Mubu();
         Scenes.Ui();
         var c5 = Scenes.Obj("C5", tag: "Player");
@@ -55,7 +70,8 @@
         Assert.False(mubu.StartState);
         Scenes.Until(() => mubu.StartState, 1);
         Scenes.Until(() => mubu.OverState, 7); // from here Sence6_1 calls Calljiesu("Sence6") every frame
-        // A request for another scene after the closing does not replace Sence6.
+        // A request for another scene after the closing does not replace Sence6, neither at the
+        // switch nor later.
         mubu.Calljiesu("menu");
         Scenes.Frames(30);
         // The load waits past the closing: after 30 more frames the level is still Sence6_1.
@@ -64,6 +80,13 @@
         Assert.Equal("Sence6", Application.loadedLevelName);
         // Calljiesu is called every frame, yet Sence6 is built only once.
         Assert.Equal(1, loads);
+        Assert.Equal(0, menuLoads);
+        // Another second in Sence6: a Sence6 request left over from the frames before the switch,
+        // or the "menu" request, would load here.
+        Scenes.Frames(60);
+        Assert.Equal("Sence6", Application.loadedLevelName);
+        Assert.Equal(1, loads);
+        Assert.Equal(0, menuLoads);
         Assert.Empty(Host.Errors);
     }
 
